Once this control has loaded, there is no way to move it to another record. Assigning a new record number afterwards is silently ignored, and GetData goes on rebuilding the report for the number captured at load. A host that steps through records has to create a new control each time. Please let a caller switch the control to a different record at any time, before or after load, with both combo boxes going back to their starting selections. The caller should also be able to read which record the report currently stands for. GetData must keep behaving as it does today.

The record number travels in one direction, and only once. OnFormLoad copies the public field _4473ID into changeNotifier.PageTotal and calls BuildReport, and from then on nothing looks at the field again. GetData calls BuildReport on the same object with whatever PageTotal already holds. The comments say this plainly, so it is known behaviour, but it leaves the control tied to the first record it is given.

A concrete case shows the gap. A host sets _4473ID to 41 and shows the control, so PageTotal becomes 41 and the report is built for 41. The host then sets _4473ID to 42 and calls GetData. PageTotal is still 41, the report is built for 41 again, and nothing signals that the new number is ignored. The field now says 42 while the report says 41, and a caller has no means of noticing.

The workaround today is a fresh control per record. That is heavier than it looks, because the field initializers create a DBConnect and a PdfLoader for every instance, and the load handler lays out the overlay controls again. For a change of one integer that is a poor trade, and whatever the host has done with the old instance has to be repeated on the new one.

The smallest idea is to make GetData copy _4473ID before it builds. I decide against it. GetData has a settled meaning, namely rebuilding what is loaded, and a caller that has assigned the field after load without expecting any effect would suddenly get a different report. A call before load would change too: now it uses the PageTotal the report object starts with, and then it would use the field. I would rather leave GetData exactly as it is and give the switch its own entry point.

Turning _4473ID into a property whose setter rebuilds is the other obvious route. It hides a report build behind an assignment, and a public field that becomes a property no longer works for a caller that passes it by reference and needs every dependent assembly to be recompiled. The field can stay a plain field, with its comment pointing to the right call for use after load.

So the control gets a method, ShowRecord, that takes the record number. It always writes _4473ID, so the field and the request agree. If the control is loaded, it then passes the number to the report object, builds, and resets the combo boxes. With the example above, ShowRecord(42) after a load with 41 leaves _4473ID at 42 and PageTotal at 42, and the report is built for 42. A later GetData then builds for 42 as well, because it reuses the last number handed over.

Calling it before load needs care. If it built at once, the load handler would build the same report a second time, and the combo selections would be applied ahead of the overlay layout and repaint that they follow today. A flag, formLoaded, settles this: until OnFormLoad starts, ShowRecord(42) only stores 42, and the handler builds once from it. I set the flag at the top of the handler, before the build. If that first build throws, a later ShowRecord still attempts a build instead of quietly storing a number that nobody will read again.

The two combo boxes matter because their selections belong to the record being worked on. At load they get fixed starting values from the embedded data at 11792 and 11796. If a user picks something else for record 41 and the host moves to 42, keeping that choice would carry an answer from one record into the next. Sharing the load handler's two assignments through ApplyStartingSelections gives both routes the same starting point, and the load order stays the same: layout, repaint, then selections.

The text boxes, check boxes and date inputs are a different matter. The two selections are the only input values these steps set, and I have no basis for deciding what an empty state for the other inputs should be, since some may carry starting values of their own. Clearing them blindly could destroy something, so the method leaves them alone and its summary says so. A host that lets users type into them probably has to handle that itself when it moves between records, and that is worth checking where the method is first used.

Passing the number that is already loaded rebuilds and resets the selections like any other call. I considered returning early, but an explicit request to show a record should give a predictable result, and GetData already covers rebuilding without touching the selections. No range check is needed either: the load path accepts any int, including the default 0 when the field is never set, and the new method should not be stricter than that.

The caller also needs to know which number is in force, since _4473ID can still be assigned directly and drift away from the report. A read-only ReportRecordID returns the number last handed to the report object, recorded together with PageTotal in one helper so that the two cannot diverge. It is recorded before the build runs, because a GetData after a failed build would use that new number, and the property should say the same. Before load it is 0. The comments that describe the number as captured only at load have to be corrected along with this.

Tests should pin the visible contract. Load with 41, assign 42 directly and call GetData, and ReportRecordID must still be 41. Load with 41 and call ShowRecord(42), and both _4473ID and ReportRecordID must be 42, with the combo boxes back at the indexes they had just after load even if they were changed in between. Call ShowRecord(42) before load, and ReportRecordID must be 0 until the control loads and 42 afterwards. Creating the control probably needs a usable database setup and a window handle, so these are likely to be integration tests.

@@ -3,8 +3,9 @@
  * picture box so they appear drawn on its image, and drives a report object keyed by a record
  * number. The caller sets the public record number before the control loads. The load handler
  * copies that number into the report object, builds the report, reparents the overlay controls,
- * repaints, and then sets two combo box selections from embedded data. Later calls to GetData
- * rebuild the report using the number captured at load.
+ * repaints, and then sets two combo box selections from embedded data. ShowRecord moves a loaded
+ * control to another record number, rebuilding the report and setting both selections again.
+ * Later calls to GetData rebuild the report using the number last handed to the report object.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,10 @@
     {
         #region Variables
         /// <summary>
-        /// Read only in OnFormLoad, where it is copied into changeNotifier.PageTotal. It must be
-        /// assigned before the control's Load event fires, and changing it afterwards has no effect
-        /// on GetData, which reuses the copied value.
+        /// Read in OnFormLoad, where it is copied into changeNotifier.PageTotal, and written by
+        /// ShowRecord. Assigning it directly only works before the control's Load event fires.
+        /// Changing it afterwards has no effect on GetData, which reuses the copied value, so call
+        /// ShowRecord to move a loaded control to another record.
         /// </summary>
         public int _4473ID;
         private long alertCounter;
@@ -139,10 +141,25 @@
         /// </summary>
         private DBConnect dbConnection = new DBConnect(EmbeddedStringReader.ReadString(6377));
         /// <summary>
-        /// Shared by OnFormLoad and GetData. Both call BuildReport on this same instance, so the
-        /// PageTotal set at load persists across later rebuilds.
+        /// Shared by OnFormLoad, ShowRecord and GetData. All of them build on this same instance,
+        /// so the PageTotal set by the first two persists across later GetData calls.
         /// </summary>
         private PdfLoader changeNotifier = new PdfLoader();
+        /// <summary>
+        /// Set when OnFormLoad starts. Until then ShowRecord only stores the number, because the
+        /// load handler builds the report from it anyway.
+        /// </summary>
+        private bool formLoaded;
+        private int reportRecordID;
+
+        /// <summary>
+        /// Record number last handed to the report object, or 0 before the control has loaded. It
+        /// differs from _4473ID when a caller assigns another number to that field after load.
+        /// </summary>
+        public int ReportRecordID
+        {
+            get { return reportRecordID; }
+        }
 
         public WAPistolFormUC()
         {
@@ -153,10 +170,12 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // PageTotal is assigned before BuildReport so the build sees the current record
-            // number. If the caller never set _4473ID, the int field's default of 0 is passed.
-            changeNotifier.PageTotal = _4473ID;
-            changeNotifier.BuildReport();
+            // From here on ShowRecord rebuilds at once. The flag is set before the build so that
+            // ShowRecord can still try again if this first build throws.
+            formLoaded = true;
+
+            // If the caller never set _4473ID, the int field's default of 0 is passed.
+            BuildReportForRecord(_4473ID);
 
             // Adding a control to the picture box's Controls collection moves it out of its
             // previous parent, and its Location is then measured from the picture box. In WinForms
@@ -197,18 +216,50 @@
             // overlays show over the image straight away.
             Refresh();
 
+            // The selections are applied only after the overlay layout and repaint.
+            ApplyStartingSelections();
+        }
+
+        public void GetData()
+        {
+            // Rebuilds from the PageTotal value stored at load or by ShowRecord and does not reread
+            // _4473ID. A _4473ID assigned directly after load is therefore not picked up, and a
+            // call before load uses whatever PageTotal the report object started with.
+            changeNotifier.BuildReport();
+        }
+
+        /// <summary>
+        /// Switches the control to the given record number. Before the Load event the number is
+        /// only stored for OnFormLoad. Afterwards the report is rebuilt at once and both combo
+        /// boxes return to their starting selections, so choices made for the previous record do
+        /// not carry over. The text boxes, check boxes and date inputs are not touched.
+        /// </summary>
+        public void ShowRecord(int recordID)
+        {
+            _4473ID = recordID;
+            if (!formLoaded)
+            {
+                return;
+            }
+
+            BuildReportForRecord(recordID);
+            ApplyStartingSelections();
+        }
+
+        private void BuildReportForRecord(int recordID)
+        {
+            // PageTotal is assigned before BuildReport so the build sees the current record number.
+            changeNotifier.PageTotal = recordID;
+            reportRecordID = recordID;
+            changeNotifier.BuildReport();
+        }
+
+        private void ApplyStartingSelections()
+        {
             // Both selections are read from embedded data at fixed offsets and override any
-            // selection set earlier. They are applied only after the overlay layout and repaint.
+            // selection set earlier.
             cboAcquisitionType.SelectedIndex = EmbeddedDataReader.ReadInt32(11792);
             cboTransferType.SelectedIndex = EmbeddedDataReader.ReadInt32(11796);
-        }
-
-        public void GetData()
-        {
-            // Rebuilds from the PageTotal value stored at load and does not reread _4473ID. A
-            // changed _4473ID is therefore not picked up, and a call before load uses whatever
-            // PageTotal the report object started with.
-            changeNotifier.BuildReport();
         }
         #endregion
     }
